The camera tests check the mouse turn for only a single frame, and the only multi-frame turn they check is the pitch clamp. Nothing shows that yaw has no limit and keeps wrapping past a full turn. The follow behaviour is also checked only once, at the first spot the player is placed, so a rig that stopped following after the first frame would still pass. The pitch test repeats a hand-written set-axis-and-step loop for each swing. The suite should cover free yaw turning and continued following, and holding an axis over several frames should read as one step.

Today the mouse-driven behaviour of CameraAxis is pinned in two ways. The first test sets Mouse X to 10 and Mouse Y to 5 for one frame and expects euler angles of 350, 20, 0. From that, its comment works out the scale: two degrees per axis unit, with positive Mouse Y lowering the pitch. The pitch test then holds Mouse Y for many frames, in two hand-written loops that each set the axis and step once per pass, and expects the clamp to stop the pitch at 300, then at 60.

Mouse-driven yaw is only ever exercised for that single frame of 20 degrees. The header says the mouse turns the axis "within a pitch clamp" and mentions no yaw limit. Still, no test holds Mouse X long enough to show that yaw really runs free, and none crosses the 0/360 seam. A clamp copied by mistake from the pitch onto the yaw would go unnoticed. So would a wrap handled wrongly when the accumulated yaw goes negative.

The following behaviour has the same gap. Axis.position and the mini-map position are asserted once, on the first frame after the player is placed at 5, 0, 2. A rig that copied the player's position only at start-up, or only on the first Update, passes that check. The lock-on test does place the player a second time, at 0, 0, 25. But it only uses that spot inside the expected LookRotation, and never asserts where the axis or the mini-map camera actually are.

The small feature is a helper on the test class that holds one axis at a value for a number of frames. It does the same thing the pitch loops do now, calling Host.SetAxis before every Host.Step(1), so the pitch test keeps its meaning exactly. I keep setting the axis again inside the loop rather than once before a multi-frame step. The existing loops were written that way, and the first test's comment talks about "one frame of" axis input. That suggests the value is meant to be fed per frame, and I don't want the helper to rely on it sticking. I considered a single Host.Step(frames) after one SetAxis. I rejected it because it would quietly change what the pitch test drives if the host clears axes between frames.

With the helper in place, the pitch test reads as two calls. Turn("Mouse Y", 5, 10) asks for minus 100 degrees and is clamped to minus 60, which reads as 300. Turn("Mouse Y", -5, 20) swings plus 200 from there and is clamped to 60. The asserts and their tolerances stay as they are, and the comments above them still describe the same frames and values.

The new yaw case uses the two-degrees-per-unit scale from the first test. Ten frames of Mouse X 10 give 200 degrees, and since pitch is untouched, x stays 0. Twenty frames of minus 10 move the yaw by minus 400, to minus 200, which Unity reports as 160. Twenty more frames of plus 10 take it to 200 again, having passed through 360 on the way. Under a hypothetical yaw clamp of 60, the first assert would read 60 instead of 200, so the case separates the two behaviours clearly. The x check at 0 guards against Mouse X leaking into pitch. It uses a tolerance of 2 places, as the pitch test does.

The follow case places the player at 5, 0, 2, steps, and checks the axis at 5, 3, 2. It then moves the player to minus 4, 0, 7, steps once more, and expects the axis at minus 4, 3, 7 and the mini-map camera at minus 4, 30, 7. These follow from the offsets the first test already states: 3 above the player for the axis, and 30 above it for the mini-map. I chose z 7 on purpose, well short of the ghost area at z 25 and the boss area that the cycling test reaches at z 60, so no spawned enemies can interfere. Finally it turns the axis for three frames with Mouse X and checks that the axis position has not moved off the player. Turning should rotate the rig about its own spot, not shift it. I check only positions for the mini-map camera, because nothing in the file says how it is oriented.

I place the yaw case directly after the pitch test, since the two belong together and the pitch edit already reaches that test's closing brace. The follow case goes at the end of the class, after the debug-camera test. Putting it right before the pitch test would squeeze two edits within a few lines of each other. The header comment currently says only that the axis follows the player and turns within a pitch clamp. I reword it so it says the axis follows the player wherever it is placed and turns freely in yaw. Otherwise it would undersell what the suite now checks.

No existing assertion is dropped or loosened. The first test, the lock-on cycling and the debug camera test are untouched. The only existing lines that change are the header comment and the two pitch loops, and the helper reproduces the loops exactly. New code uses only Place, Step, SetAxis, Find and the Axis property, all of which the file already calls in the same way. It also uses Assert.Equal with Vector3 values and with floats and a precision, both already in use here, so no new import is needed. Because the helper is a private instance method of this test class, nothing outside the file can depend on it.

@@ -1,8 +1,8 @@
 /*
  * Drives the Stage1-1 scene frame by frame through Host and checks the camera rig: CameraAxis
- * follows the player, the mouse turns it within a pitch clamp, R cycles lock-on targets and puts a
- * reticle on them, and a canvas button swaps to a mouse-driven debug camera. Private CameraMove
- * fields are read through Field.
+ * follows the player wherever it is placed, the mouse turns it freely in yaw and within a pitch
+ * clamp, R cycles lock-on targets and puts a reticle on them, and a canvas button swaps to a
+ * mouse-driven debug camera. Private CameraMove fields are read through Field.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -18,6 +18,19 @@
     /// Looked up by name on every access, so it always reads the live scene object.
     /// </summary>
     Transform Axis => Find("CameraAxis").transform;
+
+    /// <summary>
+    /// Holds one mouse axis at a value for the given number of frames, setting it again before
+    /// every single step.
+    /// </summary>
+    void Turn(string axis, float value, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.SetAxis(axis, value);
+            Host.Step(1);
+        }
+    }
 
     [Fact]
     public void TheCameraFollowsThePlayerTurnsWithTheMouseAndLocksOnWithR()
@@ -52,20 +65,28 @@
     {
         // Ten frames of Mouse Y 5 would reach minus 100 degrees, but the clamp stops the pitch at
         // minus 60, which reads back as 300.
-        for (int i = 0; i < 10; i++)
-        {
-            Host.SetAxis("Mouse Y", 5);
-            Host.Step(1);
-        }
+        Turn("Mouse Y", 5, 10);
         Assert.Equal(300f, Axis.eulerAngles.x, 2);
         // Twenty frames of minus 5 swing the pitch by plus 200 from minus 60, so the upper clamp
         // holds it at 60.
-        for (int i = 0; i < 20; i++)
-        {
-            Host.SetAxis("Mouse Y", -5);
-            Host.Step(1);
-        }
+        Turn("Mouse Y", -5, 20);
         Assert.Equal(60f, Axis.eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void YawHasNoClampAndWrapsPastAFullTurn()
+    {
+        // Ten frames of Mouse X 10 turn the axis by 200 degrees; unlike the pitch, nothing holds
+        // the yaw back, and the pitch stays level.
+        Turn("Mouse X", 10, 10);
+        Assert.Equal(200f, Axis.eulerAngles.y, 2);
+        Assert.Equal(0f, Axis.eulerAngles.x, 2);
+        // Twenty frames of minus 10 swing it by minus 400 to minus 200, which reads back as 160.
+        Turn("Mouse X", -10, 20);
+        Assert.Equal(160f, Axis.eulerAngles.y, 2);
+        // Twenty more of plus 10 pass through 360 on the way back to 200.
+        Turn("Mouse X", 10, 20);
+        Assert.Equal(200f, Axis.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -137,4 +158,21 @@
         Assert.True(tps.enabled && !debug.enabled);
         Assert.Same(tps, Get<Canvas>("Canvas").worldCamera);
     }
+
+    [Fact]
+    public void TheAxisAndTheMiniMapKeepFollowingAsThePlayerMoves()
+    {
+        Place("Player", 5, 0, 2);
+        Host.Step(1);
+        Assert.Equal(new Vector3(5, 3, 2), Axis.position);
+        // A second spot, well short of the ghost area, carries both cameras along on the next
+        // frame: the axis 3 above the player and the mini-map camera 30 above.
+        Place("Player", -4, 0, 7);
+        Host.Step(1);
+        Assert.Equal(new Vector3(-4, 3, 7), Axis.position);
+        Assert.Equal(new Vector3(-4, 30, 7), Find("MiniMapCamera").transform.position);
+        // Turning the axis rotates it in place and does not move it off the player.
+        Turn("Mouse X", 10, 3);
+        Assert.Equal(new Vector3(-4, 3, 7), Axis.position);
+    }
 }
